When signing in with a PIN requires device verification, the sign-in step reports success before the login has been completed. Whoever is waiting can carry on against a half-finished login, and a failure while completing it goes unnoticed because success was already announced. Success should be reported only once the login is complete. Verification that delivers no login data should still count as a failed attempt.

In the device verification branch, the callback given to DeviceVerificationViewModel does two things in the wrong order. It first calls tcs.SetResult(lwsd != null), and only then, if there is login data, calls CompleteLogin(lwsd). The method waiting on tcs.Task simply returns that bool. A TaskCompletionSource created without options may run its continuations inside SetResult, so on the UI thread the waiting method can return true, and its caller can move on, before CompleteLogin has started. The comment above claims the opposite order, so the intent is clear and the code misses it.

With non-null login data, the present lines set the task to true, let the waiter resume with true, and run CompleteLogin afterwards. If CompleteLogin throws, the result is already true and the exception surfaces in the verification callback, where the sign-in code has no part in it. Any state the method resets on its way out, probably including its guard against overlapping attempts, is also released too early. With null data, the task gets false and CompleteLogin is skipped, which is the right outcome.

Swapping the two statements in the callback is the smallest remedy, but it trades one fault for another: if CompleteLogin throws before SetResult is reached, the task never finishes and the sign-in hangs. Asking for asynchronous continuations only turns the fixed wrong order into a race. I prefer to let the callback hand over the login data and nothing else, so the task carries a LoginWithStartupData instead of a bool. The waiting method then calls CompleteLogin itself and returns its result, which is already how the trusted device path just above ends. Non-null data now leads to CompleteLogin first and its return value second; null data still gives false without calling it. An exception from CompleteLogin now leaves through the awaiting method.

The failed code request keeps its path: the message goes into ValidationErrors under "ServerMessage" and the method returns false without waiting on the task. One difference is that data delivered although the request reported failure would no longer complete a login; that combination probably never arises, but it is worth checking in DeviceVerificationViewModel. CompleteLogin also runs where the await resumes instead of directly in the callback. On the same UI context that is probably still inline, while a callback from another thread would be brought back to the context the method was awaiting on. If the verification screen relies on the login being finished when its callback returns, that also needs a look.

A test should drive a sign-in that requires verification, deliver login data, and assert that by the time the sign-in step yields true the login has already been completed. A second case should deliver null and expect false with no completed login. A third, with completion made to throw, should see the exception from the sign-in step and never a true result. The comment has to describe the new hand-over, since its present wording ties the bool to CompleteLogin.

@@ -208,15 +208,15 @@
                             return CompleteLogin(trustedDeviceResult.LoginWithStartupData);
                     }
 
-                    // The verification callback completes this task with true when it delivers
-                    // login data, after running CompleteLogin, and with false otherwise; the task
-                    // is awaited only if the code request succeeded.
-                    var tcs = new TaskCompletionSource<bool>();
+                    // The verification callback only hands its login data over, null meaning that
+                    // verification did not succeed. CompleteLogin must not run in the callback:
+                    // completing the task can resume this method at once, which would then report
+                    // success before the login is complete. The task is awaited only if the code
+                    // request succeeded.
+                    var tcs = new TaskCompletionSource<LoginWithStartupData>();
                     var (success, message) = await new DeviceVerificationViewModel(Workspace, (LoginWithStartupData lwsd) =>
                     {
-                        tcs.SetResult(lwsd != null);
-                        if (lwsd != null)
-                            CompleteLogin(lwsd);
+                        tcs.SetResult(lwsd);
                     })
                     {
                         AllowBack = false,
@@ -230,7 +230,12 @@
                         ValidationErrors.Add(new ValidationResult(message, new[] { "ServerMessage" }));
                         return false;
                     }
-                    return await tcs.Task;
+
+                    var verifiedLoginWithStartupData = await tcs.Task;
+                    if (verifiedLoginWithStartupData == null)
+                        return false;
+
+                    return CompleteLogin(verifiedLoginWithStartupData);
                 }
                 else if (loginWithStartupData.SessionInfo.DeviceAuthenticationEnrolmentRequired)
                 {
